The leaderboard only fills in the player's own rank when they appear in the downloaded top list. Anyone below that cut-off sees their name and star count with a blank or stale rank, even though the rank lookup endpoint is already configured. The score list is also requested at the same moment as the score is posted, so the table and rank can reflect the old score. The player's own rank should always be shown, including when the lookup fails. It should be computed after their latest score is saved. Showing the rank this way should be optional.

Right now `GetScores` downloads the highscore text and splits it on newlines and tabs into alternating names and scores. It writes those into the `nameEntries` and `numberEntries` labels. It sets the "RankEntryYou" label only inside the loop, when a listed name equals the stored "PlayerName". If the player is not in the returned list, nothing ever touches that label. Whatever text the scene shipped with, or a value from an earlier visit, stays on screen.

The class already has the other half of the answer. `topscoresURL` points at a rank endpoint, and `GrabRank` queries it with `?name=` plus the escaped name and stores the result in the public `rank` field. But `GrabRank` is never started, and it never updates any label. On success it also starts `GetScores` again. That looks like an earlier attempt to chain rank lookup into the list refresh.

I want `GetScores` to be the single entry point. While filling the list, it records whether the player was found. After the list and the "N/A" padding are done, it falls back to `GrabRank` only when the player was not listed. That keeps the common case to one request, and only players outside the displayed range pay for a second one.

This means `GrabRank` can no longer start `GetScores`. If it did, an unlisted player would cause list, rank, list, rank, forever. So `GrabRank` becomes a leaf. It parses the response, writes `rank`, and puts the number with a trailing "." into "RankEntryYou", the same format the in-list branch uses with `(i + 1).ToString() + "."`.

Parsing changes from `int.Parse` to `int.TryParse` on the trimmed text, and only a positive value is accepted. A server-side script that prints a warning or an empty body would otherwise make `int.Parse` throw inside the coroutine. If parsing fails, or if `error` is non-null, the label shows a placeholder. In the error case the existing `Error` helper still prints the message.

The placeholder becomes a public string, `unknownRankText`, defaulting to "-", so it can be set in the inspector next to the URLs. The behaviour is a public bool, `showOwnRank`, defaulting to true. Turning it off keeps today's result of never asking the server for a rank outside the list.

For consistency, the in-list branch also sets `rank = i + 1`. Without that, the public `rank` field would mean "server rank" only for unlisted players and stay 0 for listed ones. The stale `//rank set here` comment goes away because the line now really sets it.

The second problem is ordering in `startStuff`. It starts `PostScores` and then immediately starts `GetScores`. Both `WWW` requests are in flight together, so the list, and now the rank lookup, can be answered before the new score is stored. I am moving the two requests into a small coroutine. It yields on `PostScores` when a "PlayerName" exists, then yields on `GetScores`. Label setup and the tag lookups stay in `startStuff` and still run before any request, so `numberEntries` and `nameEntries` are populated before `GetScores` indexes them.

`startStuff` also resets "RankEntryYou" to the placeholder up front. The label then never shows a leftover number while requests are pending, or when `showOwnRank` is false and the player is unlisted. A caller will notice this: the rank label reads "-" rather than its scene text until a real rank arrives. Names, scores, the hash, and the query format sent to `addScoreURL`, `highscoreURL` and `topscoresURL` all stay as they are, so nothing on the server has to change. The component is still just added with `AddComponent<HSController>()` and driven from `Update`, and that path is unaffected.

An example: the list response is "Ann\t40\nBob\t30", so `textlist` is Ann, 40, Bob, 30 and `Names` has length 2. Suppose the stored name is "Bob". Today the label reads "2." and `rank` stays 0. Afterwards the label reads "2.", `rank` is 2, and no rank request is made.

Now suppose the stored name is "Cy". Today the rank label keeps its old text. Afterwards `GrabRank("Cy")` requests `topscoresURL` with "?name=Cy". A body of "17\n" trims to "17", so `rank` becomes 17 and the label reads "17.". A body like "Warning: ..." fails `TryParse`, gets printed, and leaves "-" showing instead of throwing.

Edge cases. With no "PlayerName" at all, the fallback is skipped by the `HasKey` check, and the label stays at the placeholder. The `GetScores` error branch never reaches the fallback, which is fine: if the list endpoint is unreachable, a rank call would almost certainly fail too. A rank of 0 or a negative number is treated as unknown, since ranks in this table start at 1.

A test should check three things. An unlisted player triggers exactly one rank request and no second list request. A listed player triggers none. Non-numeric rank bodies leave the placeholder. It should also confirm that the list request is only issued after the post request has completed.

@@ -19,6 +19,8 @@
     public string addScoreURL = "http://scores.example/addscore.php?"; //be sure to add a ? to your url
     public string highscoreURL = "http://scores.example/display.php?";
     public string topscoresURL = "http://scores.example/topscores.php";
+    public bool showOwnRank = true; // Ask the server for the player's rank when they are not in the displayed list
+    public string unknownRankText = "-"; // Shown in the rank label while the rank is unknown
     // Use this for initialization
     void Start()
     {
@@ -89,6 +91,8 @@
                 }
             }
 
+            bool playerListed = false;
+
             for (int i = 0; i < Names.Length; i++)
             {
                 // This sets the VialName and Number Labels to the correct values.
@@ -100,7 +104,8 @@
                     GameObject.Find("NameEntryYou").GetComponent<UILabel>().text = Names[i];
                     GameObject.Find("NumberEntryYou").GetComponent<UILabel>().text = Scores[i];
                     GameObject.Find("RankEntryYou").GetComponent<UILabel>().text = (i + 1).ToString() + ".";
-                    //rank set here
+                    rank = i + 1;
+                    playerListed = true;
                 }
 
             }
@@ -112,6 +117,12 @@
 
             }
 
+            if (!playerListed && showOwnRank && PlayerPrefs.HasKey("PlayerName"))
+            {
+                // The player is outside the displayed list, so ask the server where they stand.
+                StartCoroutine(GrabRank(PlayerPrefs.GetString("PlayerName")));
+            }
+
         }
     }
 
@@ -121,14 +132,26 @@
         WWW RankGrabAttempt = new WWW(topscoresURL + "?name=" + WWW.EscapeURL(name));
         yield return RankGrabAttempt;
 
+        UILabel rankLabel = GameObject.Find("RankEntryYou").GetComponent<UILabel>();
+
         if (RankGrabAttempt.error == null)
         {
-            rank = int.Parse(RankGrabAttempt.text);
-            StartCoroutine(GetScores());
+            int parsedRank;
+            if (int.TryParse(RankGrabAttempt.text.Trim(), out parsedRank) && parsedRank > 0)
+            {
+                rank = parsedRank;
+                rankLabel.text = rank.ToString() + ".";
+            }
+            else
+            {
+                print("Unexpected rank response: " + RankGrabAttempt.text);
+                rankLabel.text = unknownRankText;
+            }
         }
         else
         {
             Error(RankGrabAttempt);
+            rankLabel.text = unknownRankText;
         }
 
 
@@ -167,17 +190,23 @@
     }
     public void startStuff()
     {
-        if (PlayerPrefs.HasKey("PlayerName"))
-        {
-            StartCoroutine(PostScores(PlayerPrefs.GetString("PlayerName"), PlayerPrefs.GetInt("TotalStars")));
-        }
-
-
         GameObject.Find("NameEntryYou").GetComponent<UILabel>().text = PlayerPrefs.GetString("PlayerName");
         GameObject.Find("NumberEntryYou").GetComponent<UILabel>().text = PlayerPrefs.GetInt("TotalStars").ToString();
+        GameObject.Find("RankEntryYou").GetComponent<UILabel>().text = unknownRankText;
         numberEntries = FindObsWithTag("NumberEntry");
         nameEntries = FindObsWithTag("NameEntry");
 
-        StartCoroutine(GetScores());
+        StartCoroutine(PostThenLoad());
+    }
+
+    IEnumerator PostThenLoad()
+    {
+        if (PlayerPrefs.HasKey("PlayerName"))
+        {
+            // Wait for the post to finish so the list and the rank include the new score
+            yield return StartCoroutine(PostScores(PlayerPrefs.GetString("PlayerName"), PlayerPrefs.GetInt("TotalStars")));
+        }
+
+        yield return StartCoroutine(GetScores());
     }
 }
